The guild reply handlers each hand-roll the same parsing: read a count field, then split that many rows on '\u0002' and build a value object from each. The recommended-guild, applied-guild and guild-search replies, the member and application lists, and the approve and reject replies all repeat it, with small differences in style. Any fix to how these lists are read has to be made in many places. Each of these handlers should read its lists through one shared piece of logic. Every reply must give the same lists, in the same order, as today.

Every guild handler in this partial class works on a reply that has been split on '\u0001' into arrRslt. A running index nIdx walks through the fields. Several handlers then do the same thing. They read an integer count at nIdx and advance. They loop that many times. On each pass they split the next field on '\u0002' and pass the pieces to a Make…VO factory, adding the result to a fresh list. OnGetGuildRcmdList, OnGetGuildAppListByAcnt and OnFindGuildByName do this with MakeGuildVO. OnGetGuildMemList does it with MakeGuildMemVO. OnGetGuildAppList and OnRejectGuildMember do it with MakeGuildAppVO. OnApproveGuildMember does it twice in a row, members then applications, and reuses one nCnt variable for both.

The copies drift in small ways. Some name the count nSize and loop with ++i. Others name it nCnt and write i++. Some create the list before reading the count and some after. None of this changes behaviour, but it is the kind of spread that makes a later fix easy to miss in one place. Each copy also has to keep nIdx in step with the others by hand. The comment in OnApproveGuildMember already warns that a wrong first count shifts the second list. Keeping that cursor in one place is the main point of the work.

I want a single private generic method in CGameProxy. It takes arrRslt, nIdx by reference and a Func<string[], T> factory. It reads the count, builds the list, and leaves nIdx on the first field after the last row. The reference parameter matters. OnApproveGuildMember reads a second list right after the first, so the helper has to hand the cursor back advanced, just as the inline loops do now. Func comes from System, which the file already imports, and List<T> comes from System.Collections.Generic, which is imported too. No new using directive is needed.

I pass the type argument explicitly, as in ParseRowList<CGuildVO>(arrRslt, ref nIdx, MakeGuildVO). Generic inference from a method group is a weak spot on older C# compilers, like those Unity projects often build with. An explicit argument leaves nothing for the compiler to guess. It also makes the element type visible at each call, which the old declarations showed.

The code suggests two other designs. One is a separate method per type, one for guilds, one for members and one for applications. That keeps the triplicated loop body and only moves it elsewhere. The other is to read the count at each call site and pass it in. That would leave the count parse, and half of the nIdx bookkeeping, duplicated in every handler, which is the thing I am trying to gather. A factory delegate fits because the handlers already differ only in the factory they call.

The rest of each handler stays as it is. Status checks, nReturn parsing, the Finish calls and the order of those calls do not change. The helper is a drop-in for the count and the loop only. Nothing public changes. The handlers stay private, and the Finish events that GuildMainController and the other scripts subscribe to still fire with the same arguments, so the subscriber code compiles and behaves as before.

Take a recommended-guild reply whose fields are "0", "2", rowA, rowB. Today the status check moves nIdx to 1. nSize reads 2, and rowA and rowB become two CGuildVO objects, leaving nIdx at 4. GetGuildRcmdListFinish then gets a two-element list. With the helper, the count is read at index 1 and the same two rows are built in the same order. nIdx ends at 4 again, and the same list reaches the callback. A reply of "0", "0" gives an empty list both ways, and the loop never runs.

For the approve reply, take "0", "1", "1", m1, "0". Today nReturn is 1. The member count is 1, so m1 becomes one CGuildMemVO and nIdx reaches 4. The application count is 0, giving an empty appList. With two helper calls, the first reads the count at index 2, builds one member, and returns with nIdx at 4. The second reads "0" there and returns an empty list. ApproveGuildMemberFinish gets the same one member, the same empty list and return code 1. The existing comment about a wrong first count shifting the second list stays true, because the cursor is shared through the reference parameter exactly as before.

Failure behaviour also stays the same. A non-numeric count still throws from int.Parse at the same field. A count larger than the number of rows still throws an index error partway through, after the same factories have run on the earlier rows. In OnGetGuildMemList and OnGetGuildAppList the count used to be parsed before the list was allocated. Now the allocation happens inside the helper, before the count parse. A bare allocation has no side effect, so nobody can see the difference.

The comments around these blocks need a check. The recommended-guild comment says the count is followed by that many rows built by MakeGuildVO, and that a count of 0 passes on an empty list. That stays true, so I keep it above the new call. The applied-guild and search comments describe the same layout and stay accurate. The member, application and reject comments sit above the parsed block and describe layout, not mechanics, so they need no change. The helper gets its own comment. It states that it reads the count, splits each row on '\u0002', and leaves nIdx after the last row.

I am not folding the notice lists or the board and notice sections of OnGetGuildInfo into this round. The notice handlers are the obvious next step with the same helper. OnGetGuildInfo also uses the notice count after its loop to decide whether to skip a field, so it needs separate thought. Those handlers keep working unchanged, and nothing here depends on them.

A test should drive each converted handler with a hand-built reply string and capture what its Finish event receives. It should cover a count of zero, a count of one, and several rows. For the approve reply it should check that the member and application lists land in the right arguments when both are non-empty and when only one is. A direct test of the helper should confirm the returned order, the final nIdx, and that a bad count still throws rather than returning a partial list.

@@ -382,6 +382,20 @@
 
 	//----------------------------------------------------------------------
 	//길트]
+	/// <summary>
+	/// Reads a count field at nIdx, then that many rows split on '\u0002', each built by makeVO.
+	/// nIdx is left on the field after the last row; a count of 0 gives an empty list.
+	/// </summary>
+	private List<T> ParseRowList<T>(string[] arrRslt, ref int nIdx, Func<string[], T> makeVO) {
+		List<T> list = new List<T>();
+		int nSize = int.Parse(arrRslt[nIdx++]);
+		for (int i = 0; i < nSize; ++i) {
+			string[] arrLine = arrRslt[nIdx++].Split('\u0002');
+			list.Add(makeVO(arrLine));
+		}
+		return list;
+	}
+
 	//추천 길드 목록
 	public void GetGuildRcmdList() {
 		CHttpDelegate.Instance.GetGuildRcmdList(OnGetGuildRcmdList, OnError, m_acntVO.AccountNo);
@@ -391,14 +405,9 @@
 		int nIdx = 0;
 		
 		if (arrRslt[nIdx++] == "0") { //성공
-			List<CGuildVO> guildList = new List<CGuildVO>();
 			// The count field is followed by that many rows, each built by MakeGuildVO; a count of
 			// 0 passes on an empty list.
-			int nSize = int.Parse(arrRslt[nIdx++]);
-			for (int i = 0; i < nSize; ++i) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				guildList.Add(MakeGuildVO(arrLine));
-			}
+			List<CGuildVO> guildList = ParseRowList<CGuildVO>(arrRslt, ref nIdx, MakeGuildVO);
 
 			GetGuildRcmdListFinish(guildList);
 		}
@@ -415,13 +424,8 @@
 		int nIdx = 0;
 		
 		if (arrRslt[nIdx++] == "0") { //성공
-			List<CGuildVO> guildList = new List<CGuildVO>();
 			// Uses the same count-then-rows layout as the recommended-guild reply.
-			int nSize = int.Parse(arrRslt[nIdx++]);
-			for (int i = 0; i < nSize; ++i) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				guildList.Add(MakeGuildVO(arrLine));
-			}
+			List<CGuildVO> guildList = ParseRowList<CGuildVO>(arrRslt, ref nIdx, MakeGuildVO);
 
 			GetGuildAppListByAcntFinish(guildList);
 		}
@@ -438,13 +442,8 @@
 		int nIdx = 0;
 		
 		if (arrRslt[nIdx++] == "0") { //성공
-			List<CGuildVO> guildList = new List<CGuildVO>();
 			// Uses the same count-then-rows layout; each row becomes a CGuildVO.
-			int nSize = int.Parse(arrRslt[nIdx++]);
-			for (int i = 0; i < nSize; ++i) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				guildList.Add(MakeGuildVO(arrLine));
-			}
+			List<CGuildVO> guildList = ParseRowList<CGuildVO>(arrRslt, ref nIdx, MakeGuildVO);
 
 			FindGuildByNameFinish(guildList);
 		}
@@ -746,12 +745,7 @@
 		if (arrRslt[nIdx++] == "0") { //성공			
 			
 			// A count is followed by member rows, each built by MakeGuildMemVO.
-			int nCnt = int.Parse(arrRslt[nIdx++]);
-			List<CGuildMemVO> memList = new List<CGuildMemVO>();
-			for (int i=0;i<nCnt;i++) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				memList.Add(MakeGuildMemVO(arrLine));
-			}
+			List<CGuildMemVO> memList = ParseRowList<CGuildMemVO>(arrRslt, ref nIdx, MakeGuildMemVO);
 
 			GetGuildMemListFinish(memList);
 		}
@@ -771,12 +765,7 @@
 		if (arrRslt[nIdx++] == "0") { //성공			
 			
 			// A count is followed by application rows, each built by MakeGuildAppVO.
-			int nCnt = int.Parse(arrRslt[nIdx++]);
-			List<CGuildAppVO> appList = new List<CGuildAppVO>();
-			for (int i=0;i<nCnt;i++) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				appList.Add(MakeGuildAppVO(arrLine));
-			}
+			List<CGuildAppVO> appList = ParseRowList<CGuildAppVO>(arrRslt, ref nIdx, MakeGuildAppVO);
 
 			GetGuildAppListFinish(appList);
 		}
@@ -869,19 +858,8 @@
 			// Two lists follow the return code in order, members and then applications, each with
 			// its own count; a wrong first count shifts the second list.
 			int nReturn = int.Parse(arrRslt[nIdx++]);
-			List<CGuildMemVO> memList = new List<CGuildMemVO>();
-			int nCnt = int.Parse(arrRslt[nIdx++]);
-			for (int i=0;i<nCnt;i++) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				memList.Add(MakeGuildMemVO(arrLine));
-			}
-			
-			List<CGuildAppVO> appList = new List<CGuildAppVO>();
-			nCnt = int.Parse(arrRslt[nIdx++]);
-			for (int i=0;i<nCnt;i++) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				appList.Add(MakeGuildAppVO(arrLine));
-			}
+			List<CGuildMemVO> memList = ParseRowList<CGuildMemVO>(arrRslt, ref nIdx, MakeGuildMemVO);
+			List<CGuildAppVO> appList = ParseRowList<CGuildAppVO>(arrRslt, ref nIdx, MakeGuildAppVO);
 			
 			ApproveGuildMemberFinish(memList, appList, nReturn);
 		}
@@ -901,12 +879,7 @@
 		if (arrRslt[nIdx++] == "0") { //성공						
 			// Only the application list follows the return code.
 			int nReturn = int.Parse(arrRslt[nIdx++]);
-			List<CGuildAppVO> appList = new List<CGuildAppVO>();
-			int nCnt = int.Parse(arrRslt[nIdx++]);
-			for (int i=0;i<nCnt;i++) {
-				string[] arrLine = arrRslt[nIdx++].Split('\u0002');
-				appList.Add(MakeGuildAppVO(arrLine));
-			}
+			List<CGuildAppVO> appList = ParseRowList<CGuildAppVO>(arrRslt, ref nIdx, MakeGuildAppVO);
 			
 			RejectGuildMemberFinish(appList, nReturn);
 		}
